Each timeline's outcome in the day view loader is written into the per-timeline result dictionary twice: once on success and once, as null, on failure. Each path also builds its result in its own way. Simplify this so the result and the error are settled first and the report is assembled in one spot. The behaviour seen by callers must not change.

Inside the queued work item, each pass of the loop creates an empty `dayViewLoadResults` dictionary and an `error` local, then fills the dictionary from two branches. The try block stores the new `DayViewLoadResult` under `timeline`. The catch block stores `null` under the same key and sets `error`. After both, `onLoadComplete` is invoked with the dictionary. So the dictionary's shape is decided in two places. Keeping it to exactly one entry keyed by the current timeline depends on both branches writing the same key. That is easy to break when either branch changes.

I want each branch to decide only what it owns: the result on success, the exception on failure. A `DayViewLoadResult result = null` local sits beside `error`. The try assigns it and the catch leaves it null. One small private static helper, `ReportTimeline`, then builds the single-entry dictionary with a collection initializer and invokes the callback. I considered moving the whole fetch into a private method. That would need the day-start shift as a typed parameter, or reading the shift per timeline. The loop comment promises one snapshot per call, so I keep the `Import` call and the cast where they are. I also considered inlining the dictionary into the invoke line. A named helper keeps the loop short and makes the one-callback-per-timeline contract explicit.

The callback must still get a fresh dictionary per timeline, with exactly one key and a null value on failure. The exception must still be logged before it is reported. If the `DayViewLoadResult` constructor itself throws, `result` is still null when the catch runs, so the failure report is unchanged. The comment about building a new dictionary per timeline needs rewording, because the dictionary is now built when reporting. A test should feed two timelines, one that imports and one that throws. It should check that two callbacks arrive, each with a single entry.

Take timelines A, which imports fine, and B, which is not an `ExchangeCalendarTimeline`. Today the callbacks are ({A: result}, null) and then ({B: null}, InvalidCastException). After the change the callbacks are the same, in the same order. For B the exception is still written through `ApplicationLog.WriteError` first.

@@ -51,10 +51,11 @@
                 var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
                 foreach (var timeline in timelinesWithTimestamps.Keys)
                 {
-                    // A new dictionary is built for each timeline, so the callback owns it; a null
-                    // exception means success, and a failing timeline is reported with a null
-                    // result and its exception without stopping the others.
-                    var dayViewLoadResults = new Dictionary<Timeline, DayViewLoadResult>();
+                    // Only the result and the error are decided here; the report builds a new
+                    // dictionary for each timeline, so the callback owns it. A null exception means
+                    // success, and a failing timeline is reported with a null result and its
+                    // exception without stopping the others.
+                    DayViewLoadResult result = null;
                     Exception error = null;
                     try
                     {
@@ -67,21 +68,27 @@
                             fromLocalTime, toLocalTime, credentials, office365CalenderService, ipe, dayStartShift);
                         // The result holds the imported activities, an empty folder array and null
                         // as its third argument.
-                        dayViewLoadResults[timeline] = new DayViewLoadResult(activities, new Folder[0], null);
+                        result = new DayViewLoadResult(activities, new Folder[0], null);
                     }
                     catch (Exception exception)
                     {
                         // The exception is logged here and also handed to the callback, so it is
                         // both recorded and reported.
                         ApplicationLog.WriteError(exception);
-                        dayViewLoadResults[timeline] = null;
                         error = exception;
                     }
                     // The call sits inside the loop, after the try block, so the caller receives
                     // one callback per timeline rather than one combined result.
-                    onLoadComplete.Invoke(dayViewLoadResults, error);
+                    ReportTimeline(onLoadComplete, timeline, result, error);
                 }
             });
         }
+
+        private static void ReportTimeline(Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete, Timeline timeline, DayViewLoadResult result, Exception error)
+        {
+            // A single entry keyed by the timeline; the result is null when loading failed.
+            var dayViewLoadResults = new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } };
+            onLoadComplete.Invoke(dayViewLoadResults, error);
+        }
     }
 }
